A state code record holds its description in English, Spanish and Chinese, but nothing here says which of them to show for a given culture. Each screen has to choose a property itself, and decide alone what to do when a translation is blank. We want to ask a record for its text in a culture, with English standing in for a blank translation or any other language. A set of state codes should give the text for one code, and its items in alphabetical order for that culture. The saved XML and existing calls must stay as they are.

The record is a plain carrier of text. DescSpanish and DescChinese are ordinary properties beside DescEnglish, each with a bare getter and setter, and nothing ties any of them to a language a program can name. A caller that knows it is serving a person in Spanish still has to know that the right property is DescSpanish. That knowledge belongs next to the properties, because it changes exactly when they change.

The second gap is the blank translation. The three descriptions are independent strings, so one can be null or empty while another is filled. A screen that reads DescChinese directly then shows an empty choice, and the person using it cannot tell what it stands for. English is the sensible stand-in, and I want that rule written once and not repeated wherever a description is displayed. I infer that callers choose the property by hand today; that still has to be checked, but nothing in the design depends on it.

Take a record with Code "NY", DescEnglish "New York", DescSpanish "Nueva York" and an empty DescChinese. At present, code serving es-MX has to pick DescSpanish on its own to get "Nueva York", and code serving zh-TW that picks DescChinese gets an empty string. With GetDescription, es-MX gives "Nueva York", zh-TW gives "New York" because the Chinese text is blank, and fr-FR gives "New York" because French has no text of its own.

I take a CultureInfo as the argument, not a new enumeration of languages. An enumeration would be one more type to keep in step with the properties, and callers would have to translate into it from whatever they hold. The platform already has a type for this, and its TwoLetterISOLanguageName drops the region, so es-US and es-MX both reduce to "es", and zh-CN and zh-TW both reduce to "zh". There is only one Chinese property, so separating simplified from traditional script would promise a difference the data cannot express.

The switch needs only two named cases. Everything else, including "en" and the invariant culture, goes to the default branch and takes DescEnglish. After the switch, one check with IsNullOrWhiteSpace swaps a blank text for DescEnglish, so a translation made only of spaces counts as missing too. If DescEnglish is itself blank, it comes back as stored. I prefer that to returning the Code, because a code in place of a description would hide a data fault behind something that looks like an answer.

This has to be a method and not a property. The class is turned into XML and read back, and a public property with a setter would probably appear as a new element in that output. A method has no part in serialization, so files already saved keep loading and newly saved ones keep the same shape. That is also why the comment on the method says so: turning it into a property later would look like harmless tidying.

On the collection I want two things, since a screen usually holds the whole set. The first finds the text for one code. It walks Items, compares Code exactly, and asks the matching item for its description, so the fallback rule lives only in the record. I considered ignoring case, but nothing here says that codes differing only in case mean the same thing, and an exact match cannot merge two entries by accident. When no item has the code the result is null, which a caller can tell apart from a real description.

The second returns the items in the order a reader of that language expects. An order that suits one language does not suit another. With "New York" and "North Carolina", an English list puts New York first. In Spanish the same two are "Nueva York" and "Carolina del Norte", and the second should lead. Sorting on DescEnglish, or keeping the stored order, gives a Spanish list that looks shuffled. Sorting on the text that GetDescription returns also places an item that falls back to English according to what is really shown.

For the comparison I use StringComparer.Create with the same culture and case ignored. An ordinal comparison would push accented capitals behind Z, which is wrong for Spanish. OrderBy is stable, so items with equal text keep their relative order from Items, whereas List.Sort promises no such thing and would also rearrange the list in place. Items has to stay untouched, because its order probably decides the order of the saved XML. The result is therefore a new list holding the same item objects.

A null culture deserves a clear answer. The record throws ArgumentNullException for it, since quietly choosing English would hide a caller that forgot to pass the culture. The sorted list does the same through StringComparer.Create, even when the set is empty. The lookup by code reaches that check only once an item matches, so an unknown code with a null culture simply gives null. I accept that, as there is no text to choose in that case.

Two things around the new methods need words. The Spanish and Chinese properties should say that a blank value is covered by English, so that whoever fills them knows a gap is tolerated. The remark on the copying method already warns that a new property must be added in both directions. A description in a further language now needs a case in GetDescription as well, and that remark is where a maintainer would look. Beyond that, two using directives are needed, for globalization and for the ordering.

Tests should pin the choice for es-US, zh-TW, en-US and fr-FR, then null, empty and space-only translations falling back to English, and the null culture. For the collection, they should cover a known code, an unknown code giving null, and the two-state example ordered differently in English and Spanish while Items keeps its own order. One more should serialize a record and confirm that no element appears for the new behaviour, because that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -37,12 +39,20 @@
             set;
         }
 
+        /// <summary>
+        /// Chosen by GetDescription for any Spanish culture. While this is blank, DescEnglish
+        /// stands in for it there.
+        /// </summary>
         public String DescSpanish
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Chosen by GetDescription for any Chinese culture, whatever the script or region. While
+        /// this is blank, DescEnglish stands in for it there.
+        /// </summary>
         public String DescChinese
         {
             get;
@@ -79,7 +89,8 @@
         /// <summary>
         /// Copies every field one by one, so a property added to the record or to this class must
         /// also be added here and in GetDomainEntityFromDTO. A null item throws
-        /// NullReferenceException.
+        /// NullReferenceException. A description in a further language also needs a case in
+        /// GetDescription.
         /// </summary>
         public static MarriageKioskStateCodeDTO GetDTOFromDomainEntity(MarriageKioskStateCode item)
         {
@@ -172,6 +183,40 @@
             return Serializer.DeserializeResponse<MarriageKioskStateCodeDTO>(xml);
         }
 
+        /// <summary>
+        /// Get the description in the language of the given culture. DescEnglish is returned for
+        /// every language other than Spanish and Chinese, and when the translation is blank.
+        /// This is a method and not a property, so the XML representation is not affected.
+        /// </summary>
+        /// <param name="culture">The culture to show the description in. Its region is ignored.</param>
+        /// <returns>The description to show.</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string description;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "es":
+                    description = DescSpanish;
+                    break;
+
+                case "zh":
+                    description = DescChinese;
+                    break;
+
+                default:
+                    description = DescEnglish;
+                    break;
+            }
+
+            return String.IsNullOrWhiteSpace(description) ? DescEnglish : description;
+        }
+
         #endregion Public Methods
     }
 
@@ -245,6 +290,38 @@
             }
 
             return MarriageKioskStateCodes;
+        }
+
+        /// <summary>
+        /// Get the description of one state code in the language of the given culture.
+        /// </summary>
+        /// <param name="code">The Code to look for. It must match exactly, including case.</param>
+        /// <param name="culture">The culture to show the description in.</param>
+        /// <returns>The description to show, or null when no item has the code.</returns>
+        public string GetDescription(string code, CultureInfo culture)
+        {
+            foreach (var item in Items)
+            {
+                if (item.Code == code)
+                {
+                    return item.GetDescription(culture);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the items in alphabetical order of the description shown for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture that selects the description and the sort rules.</param>
+        /// <returns>A new list of the same items. The order of Items does not change.</returns>
+        public List<MarriageKioskStateCodeDTO> GetItemsByDescription(CultureInfo culture)
+        {
+            var comparer = StringComparer.Create(culture, true);
+
+            // OrderBy is stable, so items with equal descriptions keep their order from Items.
+            return Items.OrderBy(item => item.GetDescription(culture), comparer).ToList();
         }
 
         /// <summary>
